The game data manager only exposes a flag saying whether the static database load has finished. Code that needs the loaded data has to poll that flag every frame, or it risks reading data that is not loaded yet. I want a way to register a callback that runs once the database load is done, even if it was registered before the load started. The callback should run on the manager's own frame update, never inside the registering call. It should also be possible to withdraw it before it runs. Everything else, including connections, first reads and write notifications, stays as it is.

Today the manager starts the static data's database load in Awake. At some later point loadFromDatabase is called, asks every game data to load, and only then sets vIsDataBaseLoad to true. The only way for other code to learn about that moment is the isIsDataBaseLoad property. A screen or system that needs loaded static data before it can build itself has two choices. It can keep an Update of its own that polls the flag, or it can hope the load finished before it ran. Some callers fetch game data with getGameData when they start, so this timing matters. Nothing in the manager can tell them "now".

The connection machinery does not cover this need. conectGameData gives an entity a first read once its GameObject is active, but that read is tied to activity in the hierarchy, not to the database. It also requires the caller to be an Entity that implements IDataInfomation. Plain code that just wants to run once the data is in, such as a loader step or a UI builder, has no hook at all. So the gap is a load-completion notification, and it belongs in this class because the class owns the load and the flag.

I keep a list of System.Action callbacks next to vIsDataBaseLoad, and two public methods. One queues a callback and the other withdraws one. I name them waitDataBaseLoad and cancelDataBaseLoad, in the file's own lower-camel style and close to the existing property name. The queue method ignores a null action and ignores an action that is already waiting. That mirrors how conectGameData keeps each listener in vConnects only once. The cancel method is a plain List.Remove, which already does nothing for an action that is not in the list, including null.

The main decision is where the callbacks run. The obvious place is the end of loadFromDatabase, right after the flag is set. I prefer Update, for two reasons. First, I do not control who calls loadFromDatabase. It is probably the static data's own load completion, which may come from a coroutine step or some other context in the middle of other work. Running arbitrary user callbacks inside that call could re-enter the manager while the game datas are still finishing their own load. Second, the file already uses this pattern: first reads are queued and drained in Update rather than run inside conectGameData. Handling load callbacks the same way keeps the manager consistent, and every callback runs from one known place.

From that follows the rule for a callback queued after the load is already done: it also waits for the next Update instead of running inside waitDataBaseLoad. Calling it on the spot would be slightly quicker. It would also mean a caller sometimes gets its callback during its own call and sometimes a frame later. That kind of inconsistency produces bugs that only show up depending on load speed. Always deferring makes the behaviour the same in both cases.

Inside Update, the draining happens only when vIsDataBaseLoad is true, and before the first-read loop. I iterate over vLoadWaits.ToArray(), the same copy-then-check approach the first-read loop uses with vFirstReads. For each entry I first check that it is still in the list. That way a callback that cancels another one earlier in the same batch really prevents it from running. Then I remove the entry and only after that invoke it. Removing before invoking matters. A callback that throws has already been taken out, so it does not run again every frame. The ones after it stay queued and run on the next Update, because each is removed only just before it runs.

A callback that queues a new callback during the drain is not in the copied array. The new one stays in the list and runs on the following frame. A callback that re-queues itself behaves the same way: it was removed before it ran, so Contains no longer blocks the re-add, and it runs again next frame. That seems like the right reading of "ask again". It also cannot loop forever inside a single Update.

Running these callbacks before the first reads is deliberate. If a callback connects an entity to a game data, its first read is queued in vFirstReads. If that entity is already active, the read is picked up by the first-read loop later in the same Update. If the callbacks ran after the write loop, that connection would slip to the next frame for no reason.

OnDestroy already destroys every game data and empties vGameDatas. I also clear vLoadWaits there. The delegates hold references to their targets, and once the manager is gone nothing would ever run them. Keeping them alive would only keep those objects reachable.

Comments need to stay true. The header describes the manager's lifecycle, so it gets a sentence about the callbacks and when they run. The comment above loadFromDatabase says each game data loads from the static database. It now also says that waiting callbacks run in the next Update, since a reader of that method would otherwise expect them there. I give isIsDataBaseLoad a short summary that points to the callback as the alternative to polling. The comments in Update that explain first reads and the write loop stay correct as they are.

An example. Take a callback A queued in the same frame as Awake, before loadFromDatabase has run. Today its author would have to poll isIsDataBaseLoad, which reads false until loadFromDatabase sets it. With the new lines, every Update skips the drain while vIsDataBaseLoad is false. In the first Update after loadFromDatabase, A is removed from vLoadWaits and invoked exactly once, and the list is empty afterwards. Now take a callback B queued after the load. Today there is nothing to queue, and the flag already reads true. With the new lines, waitDataBaseLoad only adds B. It runs in the next Update, not inside waitDataBaseLoad. If B is queued twice before that Update, it still runs once. If cancelDataBaseLoad(B) is called before that Update, it never runs.

Nothing existing changes for current callers. getGameData, conectGameData, disconectGameData and updateGameData keep their signatures and behaviour. The first-read loop and the write loop in Update are untouched except that they now run after the callback drain. isIsDataBaseLoad still returns the same flag. Callers that fetch SaveInfomation or StaticDataInfomation through getGameData compile and behave exactly as before.

A test should pin down these points. A callback queued before the load runs once, in the first Update after loadFromDatabase, and not earlier. A callback queued after the load does not run inside the queueing call and does run in the next Update. Duplicate queueing runs it once. Cancelling before the Update prevents it. A callback that cancels a later one in the same batch stops it. A throwing callback is not retried, while the ones after it run on the following Update. OnDestroy leaves nothing queued.

@@ -4,6 +4,8 @@
  * its data and marks the load done. An entity that connects to a kind gets one first read once its
  * GameObject is active. After that it hears each write, which Update finds through onWrite and
  * hands to updateGameData.
+ * Code that needs the loaded data can ask to be called back once the load is done; those calls
+ * run in an Update after the load, never inside the call that asks for them.
  */
 using System.Collections.Generic;
 using rennotia;
@@ -22,7 +24,15 @@
     // new connections: each reads its game data on the first update that finds its entity active (entered its layer)
     private List<KeyValuePair<define.GameDataType, Entity>> vFirstReads = new List<KeyValuePair<define.GameDataType, Entity>>();
     private bool vIsDataBaseLoad = false;
+    /// <summary>
+    /// Callbacks waiting for the database load; each appears once, and each is removed from the
+    /// list just before it runs in Update.
+    /// </summary>
+    private List<System.Action> vLoadWaits = new List<System.Action>();
 
+    /// <summary>
+    /// True once loadFromDatabase has run; to be told instead of polling, use waitDataBaseLoad.
+    /// </summary>
     public bool isIsDataBaseLoad { get { return vIsDataBaseLoad; } }
 
     void Awake()
@@ -42,6 +52,19 @@
 
     void Update()
     {
+        // Callbacks waiting for the load run first, over a copy, so one may queue or cancel
+        // another: a cancelled one is skipped, a newly queued one waits for the next frame. Each
+        // is removed before it runs, so one that throws is not run again and the rest stay queued.
+        if (vIsDataBaseLoad)
+        {
+            foreach (System.Action kWait in vLoadWaits.ToArray())
+            {
+                if (!vLoadWaits.Contains(kWait))
+                    continue;
+                vLoadWaits.Remove(kWait);
+                kWait();
+            }
+        }
         // Loops over a copy, since entries are removed during the loop. An entry whose listener
         // has disconnected is dropped unread, and one whose object is still inactive waits for a
         // later frame.
@@ -81,6 +104,7 @@
         foreach (GameData kData in vGameDatas.vValuesArray)
             kData.destroy();
         vGameDatas.allRemove();
+        vLoadWaits.Clear();
     }
 
     public T getGameData<T>(define.GameDataType _type) where T : GameData
@@ -88,12 +112,33 @@
         return vGameDatas.get(_type) as T;
     }
 
-    // the static database is in: each game data loads from it
+    // the static database is in: each game data loads from it, and the waiting callbacks run in the next Update
     public void loadFromDatabase()
     {
         foreach (GameData kData in vGameDatas.vValuesArray)
             kData.loadFromDatabase(this);
         vIsDataBaseLoad = true;
+    }
+
+    /// <summary>
+    /// Calls _action once the database load is done. It always runs in a later Update, never
+    /// inside this call, even when the load is already done. Asking twice with the same callback
+    /// before it runs queues it once; a null callback is ignored.
+    /// </summary>
+    public void waitDataBaseLoad(System.Action _action)
+    {
+        if (null == _action || vLoadWaits.Contains(_action))
+            return;
+        vLoadWaits.Add(_action);
+    }
+
+    /// <summary>
+    /// Drops a callback that has not run yet; one that has already run or was never asked for is
+    /// ignored.
+    /// </summary>
+    public void cancelDataBaseLoad(System.Action _action)
+    {
+        vLoadWaits.Remove(_action);
     }
 
     public void conectGameData(define.GameDataType _type, Entity _entity)
